The path prefix test compares plain text, so "a/bc" counts as starting with "a/b" although it is a sibling and not inside it. Callers should be able to ask for a match on whole path components only, while existing two-argument calls keep their results.

StartsWith turns backslashes into forward slashes on both arguments and then does an ordinal, case-insensitive text prefix test. Its own comment admits the consequence: "a/bc" starts with "a/b". That suits matching on a partial name, but it gives the wrong answer to whether a path lies under a directory, which is a natural question to ask of a path helper.

I can't simply tighten the present method, because some caller probably relies on the loose match. A three-argument overload with a wholeComponents flag leaves the choice to the caller, and the two-argument form passes false to it. I prefer an overload to an optional parameter on the existing method, since the old signature stays in place for assemblies already compiled against it. Appending a slash to value before comparing looks shorter, but then "a/b" no longer starts with "a/b" itself, and an empty value turns into "/".

So the text test runs first, and the flag can only narrow its result. After a text match, the prefix ends on a component boundary in four cases: value is empty, value has the same length as path, value already ends with a slash, or the next character of path is a slash. The ordinal comparison matches character for character, so value.Length is the right index into path, and the equal-length check comes before that read. For "a/bc" and "a/b" the present code returns true; with the flag set, the character at index 3 is 'c' and the result is false. For "A\B\c" and "a/b" that character is '/' after normalization, so the result is true.

One limit remains: "a/b" does not start with "a/b/", with or without the flag, since the text test already fails. A test should pin down both examples, equal paths, an empty value, a value with a trailing slash, and the two-argument call still returning true for "a/bc". The summary at the top that describes the prefix tests should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Path helpers over System.IO: existence-checked create and delete, case-insensitive containment
- * and prefix tests that treat backslashes as forward slashes, a common-prefix search, and file or
+ * and prefix tests that treat backslashes as forward slashes, with the prefix test limited to whole
+ * path components on request, a common-prefix search, and file or
  * directory listings filtered by extension or name. Listings pass through GetSuitableFrom, which
  * filters the array from Directory and sorts it on request.
  */
@@ -93,10 +94,24 @@
 
         public static bool StartsWith(string path, string value)
         {
+            // This is a plain text prefix test, so "a/bc" starts with "a/b".
+            return StartsWith(path, value, false);
+        }
+
+        /// <summary>
+        /// Prefix test that, with wholeComponents set, matches only where value ends at a component
+        /// boundary of path: "a/b/c" starts with "a/b", but "a/bc" does not.
+        /// </summary>
+        public static bool StartsWith(string path, string value, bool wholeComponents)
+        {
             path = ToForwardSlash(path);
             value = ToForwardSlash(value);
-            // This is a plain text prefix test, so "a/bc" starts with "a/b".
-            return path.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+            if (!path.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The length test comes before path[value.Length], which exists only in a longer path.
+            return !wholeComponents || value.Length == 0 || value.Length == path.Length ||
+                   value[value.Length - 1] == '/' || path[value.Length] == '/';
         }
 
         public static string ToEscapedSpace(string path) => path.Replace(" ", "\\ ");
